Pressing F1 or a help button on a screen that has no page in the PDF help does nothing at all, and the screen has no way to know that beforehand. Screens should be able to ask whether help exists for their name and account type, without opening the viewer, so they can disable or hide a dead help control. Existing help calls must behave as they do now.

The class turns a screen name, and for one screen an account type, into a page of the PDF. GetHelpPage answers -1 for a name it does not know, and a failure inside the lookup ends as the same -1. HelpMain passes any other result to the viewer and discards errors. That is right for someone who has already asked for help, but it makes "there is no page" indistinguishable from "the viewer failed", and callers use HelpMain as a plain statement, so they learn nothing from it either way.

What is missing is a question a screen can ask before it offers help. The answer already exists inside this class, so I add a public HasHelp that takes the same name and type and returns whether GetHelpPage gives something other than -1. Making GetHelpPage itself public would also work, but then every screen would have to know that -1 means none and that 0 does not. Having HelpMain report success is no substitute either: the answer would come only after the PDF had opened, which is too late for deciding whether a button is enabled.

The comparison has to be against -1 exactly. The table of contents, "Mokuji", sits on page 0, so a test such as page > 0 would wrongly declare it missing. For "Mokuji" with type 0 the lookup gives 0 and HasHelp gives true. For a name that is not listed, say "FormUnknown", the lookup gives -1 today and the request simply ends there; HelpMain still does that, while HasHelp gives false and the screen can act on it.

The account type matters as well. SKOBET_SISAN has pages for types 1 to 6 only, so HasHelp gives true for type 3 and false for type 0. A screen therefore has to ask with the same type it later passes to HelpMain, and I say so in the comment. The main form passes 0 together with the name of its skobet object; if that name is SKOBET_SISAN, that request probably opens nothing today. It is worth checking, but I leave it alone, because choosing a page for type 0 is a separate decision. HasHelp also speaks only about the page table: true does not promise that the viewer can open the PDF, and the header comment should say this so nobody reads more into it.

HasHelp needs no error handling of its own, since the lookup already turns a failure into -1, which becomes false. The existing help calls keep their signature and their results. A test should pin down true for "Mokuji" with 0, false for an unlisted name, and for SKOBET_SISAN true at 1 and 6 and false at 0 and 7. Those cases cover the page 0 trap and both ends of the type range, and none of them needs the viewer.

@@ -1,8 +1,10 @@
 /*
  * Maps a screen or dialog name (and, for one screen, an account type) to a page of the PDF help
  * and opens that page. GetHelpPage does the lookup and returns -1 for unknown names. HelpMain
- * passes any other result to the viewer. Errors from the lookup or the display are caught and
- * discarded, so asking for help never raises an error to the caller.
+ * passes any other result to the viewer. HasHelp answers whether there is such a page without
+ * opening anything, so a screen can disable or hide its help control. It looks only at the page
+ * table and does not check that the viewer can open the PDF. Errors from the lookup or the
+ * display are caught and discarded, so asking for help never raises an error to the caller.
  */
 using Hand.Fendevio.Lambda;
 
@@ -90,6 +92,21 @@
         }
 
         /// <summary>
+        /// ヘルプのページがあるかどうかを調べる（表示はしない）
+        /// </summary>
+        /// <param name="name_">画面名</param>
+        /// <param name="type_">科目種類（HelpMainに渡す値と同じもの）</param>
+        /// <returns>ページがあればtrue、該当なしはfalse</returns>
+        public static bool HasHelp(string name_, int type_)
+        {
+            // Compare with -1 only: "Mokuji" is page 0, and that is a page like any other.
+            // The answer can depend on type_: SKOBET_SISAN has pages for types 1 to 6 only, so
+            // callers must ask with the same type_ that they pass to HelpMain.
+            // A failed lookup also comes back as -1, so it counts as having no help.
+            return GetHelpPage(name_, type_) != -1;
+        }
+
+        /// <summary>
         /// ヘルプを表示する
         /// </summary>
         /// <param name="name_">画面名</param>
